When a component's status is decided by its main file alone, ApplyFileSystemAttributes spells out the same rule for LastModified and FileStatus in two separate fallback branches. State that rule once, so the two cases cannot drift apart, with every resulting value unchanged.

ApplyFileSystemAttributes ends its branching with two fallback blocks that are identical apart from indentation. Each writes LastModified from fileInfo, using LastWriteTimeUtc when the file exists and DateTime.MinValue when it does not, and then sets fileStatus to Clean or NotFound on the same existence check. The nesting hides the fact that both blocks apply a single rule. Anyone who changes what a missing file reports, for instance, has to notice both copies, and a miss would give components different answers depending on which branch they took.

I want the rule in one private static method, ApplyMainFileAttributes, which takes the proxy and the FileInfo, writes LastModified and returns the status. Merging the two branches by reshaping the conditions is the other route, but it means re-indenting and re-reading the logic that handles an existing working copy, which is a lot of risk for a small gain. Returning the status instead of writing it matters too: the comment that follows says a component flagged as deleted reads NotFound whatever the disk holds, so the caller must still hold fileStatus and be able to override it before it is stored.

Take a main file that exists and was last written at 10:00 UTC on 5 March 2024. Both present blocks give LastModified that time and a status of Clean, and the new method does the same. If the file is missing, both give DateTime.MinValue and NotFound, again the same afterwards. The order also holds, with LastModified written before the status is worked out. The method catches nothing itself, so a failure while reading the timestamp still surfaces in ApplyFileSystemAttributes, where it is probably turned into an error on the proxy.

Other parts of the view model call ApplyFileSystemAttributes with the proxy and false, and its signature does not change, so they need no attention. A test should pin four cases: main file present and main file missing, each reached once through either fallback, checking both LastModified and FileStatus.

@@ -124,20 +124,12 @@
                     }
                     else
                     {
-                        component.SetMember("LastModified",
-                            (fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue));
-                        fileStatus = fileInfo.Exists
-                            ? "Clean"
-                            : "NotFound";
+                        fileStatus = ApplyMainFileAttributes(component, fileInfo);
                     }
                 }
                 else
                 {
-                    component.SetMember("LastModified",
-                        (fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue));
-                    fileStatus = fileInfo.Exists
-                        ? "Clean"
-                        : "NotFound";
+                    fileStatus = ApplyMainFileAttributes(component, fileInfo);
                 }
 
                 // A component flagged as deleted reads NotFound whatever the disk holds.
@@ -177,6 +169,16 @@
         }
 
         /// <summary>
+        /// Sets LastModified from the main file alone and returns the matching Clean or NotFound.
+        /// </summary>
+        private static string ApplyMainFileAttributes(DynamicProxy<Component> component, FileInfo fileInfo)
+        {
+            component.SetMember("LastModified",
+                (fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue));
+            return fileInfo.Exists ? "Clean" : "NotFound";
+        }
+
+        /// <summary>
         /// Only a Clean status points at the file under DirectoryName. Dirty, NotFound, Unknown or
         /// an unset status all resolve to the working copy, which is the newer file when the
         /// component is Dirty.
